The working-mode choice in the options dialog does not always end up where the user expects. If switching to the client database fails, the checkout mode is switched off and saved anyway, so a user in local checkout falls back to normal file handling. Leaving network checkout and coming back replaces a local variant with the network one, and picking the client database can leave no variant chosen. A failed switch should leave checkout settings alone, an existing variant should survive, and the client database should default to its network variant. Refusal because a revision is open should appear once and keep a typed user name.

The most serious of these problems sits in SetKlientEnvironment. It works out a new server state and a new checkout state, assigns both, calls WriteSettings on the checkout manager, and only then reads the server state back to see whether it took effect. When the value does not match, message 852 appears and the server state is reloaded through ReadServerState. Nothing reloads the checkout state, which by then is already replaced and written.

A concrete case shows the cost. Suppose the user works with ssLocal and scsvLocal, picks the client database with its network variant and presses OK while the connection is unavailable. NewServerState is ssClient and NewSimpleCheckoutState is still scsvOff, because only the network checkout branch moves it. Under the present lines the checkout manager gets scsvOff, WriteSettings stores it, the read-back differs from ssClient, and the server state returns to the stored one, probably ssLocal. The user ends up with ssLocal and scsvOff, which is normal file handling, a mode nobody asked for.

The cause is purely the order of operations, so the remedy is to settle the server state before anything about checkout is touched. I assign the server state, read it back at once, and on a mismatch show message 852, reload the stored state and return. The user name, the checkout state, WriteSettings and NeededToCreateLocalDir come after that test. In the example the checkout manager is never reached, so scsvLocal stays both in memory and in its saved settings.

The alternative is to remember the old checkout state and put it back in the failure branch. I prefer not to, because WriteSettings has already run by then and would have to run a second time to undo the first, and NeededToCreateLocalDir may already have acted on the wrong state. Doing nothing until the connection is known to work is simpler, and it leaves no interval in which the saved settings are wrong.

On the successful path the sequence of effects stays as it is: server state, checkout state, WriteSettings, NeededToCreateLocalDir, WriteServerState. The user name is the one value that moves. Today it is assigned inside the network checkout branch, before the server state is tried; it now waits for the server state like the rest of the checkout settings, under the same UseNetworkChechOutRadioButton condition. It is still assigned before State, so WriteSettings sees both.

The overlap check with message 5408 stays where it is. It still resolves to scsvOff, and the typed user name is still saved in that case provided the server state takes effect, so the comment there only needs to say that the saving happens further down. Keeping checkout on despite overlapping paths would be a different decision with its own risks, and I leave it alone.

The second problem is in NormalFileHandlingRadioButtonClick. Whenever UseNetworkChechOutRadioButton is checked, the handler sets NetworkCheckOutRadioButton.Checked to true without looking at what is already chosen. A user in local checkout who clicks normal file handling by mistake and then clicks network checkout again gets the network variant, and OK would apply scsvNetwork. The dialog has quietly altered a choice the user meant to restore.

The preselection is still useful, because for the off state both checkout variants are cleared and a first switch needs a starting value. So I keep it but limit it to the case where neither variant is checked. Coming from scsvOff, the network variant is chosen as before. Coming from scsvLocal and going away and back, LocalCheckOutRadioButton still carries its mark, since the handler only disables it, and OK then applies scsvLocal.

The client database mode has no preselection at all. SetKlientEnvironment starts from ssLocal and only moves away from it when ClientNetRadioButton or ClientLocalRadioButton is checked, so with neither checked the chosen mode silently becomes normal file handling. Whether that happens on a first switch depends on how the form presets those buttons, which still has to be checked. Applying the same rule, with the network variant as the default when neither is checked, is safe in both cases: if one is already marked, the new condition does nothing.

The third problem concerns refusal while an audit storage unit is open. The handler shows message 849 and calls SetKlientCheckboxes, but then carries on to the preselection. In local checkout with a unit open, a click on normal file handling puts network checkout and its local variant back, after which the handler immediately checks the network variant. That raises another click, probably handled by SimpleCheckOutStateRadioButtonClick, which shows message 849 a second time and restores the buttons again. One refused click, two identical messages.

Returning as soon as the change is refused removes that. SetKlientCheckboxes has already put the mode back, and the sub-options need no further adjustment from the handler. Since all three radio handlers perform the same test, message and restore, I gather them in RefuseModeChange, which reports whether it refused. The handlers keep their own conditions: all skip while FReadingTigerOptions is set, and the two variant handlers still require Visible.

Having one place for the refusal also settles the typed user name. SetKlientCheckboxes loads the saved name along with the buttons, so a user who has typed a new name and then clicks a variant that is refused loses the text, although only the mode is being refused. RefuseModeChange takes the text before the restore and puts it back afterwards. I do this there rather than removing the load from SetKlientCheckboxes, because that method is public and is also what fills the field when the dialog is loaded.

The preselection does raise clicks of its own, so I check for loops. It is only reached when no unit is open, which means the variant handler calls RefuseModeChange, gets false and changes nothing. While SetKlientCheckboxes runs, the flag mutes every handler, so loading never triggers a preselection. Two other parts of the program know this form: one holds a TOptionsForm reference, and one calls TOptionsForm.Execute() without using its result. Neither needs any adjustment, because no existing signature changes.

A test should pin down the failed switch first: start from ssLocal and scsvLocal, make the server state refuse ssClient, and expect message 852, an unchanged checkout state and user name, and no call to WriteSettings. Beside it belongs the successful switch, where checkout goes to scsvOff and both settings are written. For the buttons, going from local checkout to normal and back should leave the local variant checked, and starting from off should give the network one. With a unit open, one refused click should give message 849 exactly once and leave a half-typed name in place.

@@ -273,28 +273,38 @@
 		/// <summary>
 		/// Skipped while SetKlientCheckboxes is setting radio buttons from code, because setting
 		/// Checked on a VCL radio button raises its click. When an audit storage unit is open, the
-		/// mode cannot change: message 849 appears and SetKlientCheckboxes puts the buttons back to
-		/// the current state.
+		/// mode cannot change: RefuseModeChange reports that and puts the buttons back, and this
+		/// handler then leaves the restored choice alone.
 		/// </summary>
 		public void NormalFileHandlingRadioButtonClick(object Sender)
 		{
 			if (!FReadingTigerOptions)
 			{
-				if (AuditAppUnit.Units.AuditAppUnit.AuditApp.AuditStorageUnitList.Count > 0)
-				{
-					CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.msgStop, 849, StringReplacement_849, "", "");
-					SetKlientCheckboxes();
-				}
+				if (RefuseModeChange())
+					return;
 				// The client sub-options are enabled only under the client-database mode, and the
-				// checkout sub-options only under network checkout. Choosing network checkout also
-				// preselects its network variant.
+				// checkout sub-options only under network checkout.
 				ClientNetRadioButton.Enabled = UseClientDBRadioButton.Checked;
 				ClientLocalRadioButton.Enabled = UseClientDBRadioButton.Checked;
 				NetworkCheckOutRadioButton.Enabled = UseNetworkChechOutRadioButton.Checked;
 				LocalCheckOutRadioButton.Enabled = UseNetworkChechOutRadioButton.Checked;
 				SimpleCheckoutUserNameEdit.Enabled = UseNetworkChechOutRadioButton.Checked;
-				if (UseNetworkChechOutRadioButton.Checked)
+				// Both modes need one of their variants, because SetKlientEnvironment falls back to
+				// normal file handling without one. The network variant is preselected only when
+				// neither is checked, so a variant chosen earlier survives leaving the mode and
+				// coming back to it.
+				if (UseNetworkChechOutRadioButton.Checked
+					&& !NetworkCheckOutRadioButton.Checked
+					&& !LocalCheckOutRadioButton.Checked)
+				{
 					NetworkCheckOutRadioButton.Checked = true;
+				}
+				if (UseClientDBRadioButton.Checked
+					&& !ClientNetRadioButton.Checked
+					&& !ClientLocalRadioButton.Checked)
+				{
+					ClientNetRadioButton.Checked = true;
+				}
 			}
 		}
 		/// <summary>
@@ -303,19 +313,13 @@
 		/// </summary>
 		public void ClientRadioButtonClick(object Sender)
 		{
-			if (!FReadingTigerOptions && AuditAppUnit.Units.AuditAppUnit.AuditApp.AuditStorageUnitList.Count > 0 && Visible)
-			{
-                CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.msgStop, 849, StringReplacement_849, "", "");
-				SetKlientCheckboxes();
-			}
+			if (!FReadingTigerOptions && Visible)
+				RefuseModeChange();
 		}
 		public void SimpleCheckOutStateRadioButtonClick(object Sender)
 		{
-			if (!FReadingTigerOptions && AuditAppUnit.Units.AuditAppUnit.AuditApp.AuditStorageUnitList.Count > 0 && Visible)
-			{
-                 CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.msgStop, 849, StringReplacement_849	, "", "");
-				SetKlientCheckboxes();
-			}
+			if (!FReadingTigerOptions && Visible)
+				RefuseModeChange();
 		}
 		/// <summary>
 		/// FUpdatingAllowNetwork blocks re-entry. If writing the setting fails, the checkbox is
@@ -709,7 +713,7 @@
 				}
 				// Each checkout sub-button is checked only when it matches the current checkout
 				// state exactly. For the off state both are cleared. The saved user name is loaded
-				// as well.
+				// as well; RefuseModeChange puts a name the user has typed back afterwards.
 				NetworkCheckOutRadioButton.Checked = AuditAppUnit.Units.AuditAppUnit.AuditApp.SimpleCheckoutManager.State == SimpleCheckoutTypesUnit.TSimpleCheckoutState.scsvNetwork;
 				NetworkCheckOutRadioButton.Enabled = UseNetworkChechOutRadioButton.Checked;
 				LocalCheckOutRadioButton.Checked = AuditAppUnit.Units.AuditAppUnit.AuditApp.SimpleCheckoutManager.State == SimpleCheckoutTypesUnit.TSimpleCheckoutState.scsvLocal;
@@ -723,10 +727,29 @@
 			}
 		}
 		/// <summary>
+		/// Enforces the rule that the working mode cannot change while an audit storage unit is
+		/// open. With one open, message 849 is shown, SetKlientCheckboxes puts the radio buttons
+		/// back to the current state, and the result is true so that the caller can stop there.
+		/// With none open, nothing happens and the result is false.
+		/// </summary>
+		internal bool RefuseModeChange()
+		{
+			if (AuditAppUnit.Units.AuditAppUnit.AuditApp.AuditStorageUnitList.Count == 0)
+				return false;
+			CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.msgStop, 849, StringReplacement_849, "", "");
+			// Only the mode is refused. SetKlientCheckboxes also reloads the saved user name, so a
+			// name that is typed but not yet saved is carried over the call.
+			string TypedUserName = SimpleCheckoutUserNameEdit.Text;
+			SetKlientCheckboxes();
+			SimpleCheckoutUserNameEdit.Text = TypedUserName;
+			return true;
+		}
+		/// <summary>
 		/// Turns the chosen radio buttons into a new server state and checkout state. It starts
-		/// from local and off, and a mode with no sub-option checked keeps those defaults. Both
-		/// states are applied, the checkout settings are written, and then the server state is
-		/// checked to see whether it took effect.
+		/// from local and off, and a mode with no sub-option checked keeps those defaults. The
+		/// server state is applied first and read back to see whether it took effect. The checkout
+		/// settings are applied and written only when it did, so a failed change leaves them as
+		/// they were.
 		/// </summary>
 		public void SetKlientEnvironment()
 		{
@@ -746,7 +769,7 @@
 				// Row 0 is the client-folder path, because Execute adds that row first. When the
 				// checkout paths overlap it, as judged by
 				// CheckifNetworkAndLocalPathsPartOfEachOver, message 5408 is shown and checkout
-				// stays off. The user name is still saved.
+				// stays off. The user name is still saved with the checkout settings below.
 				if (AuditAppUnit.Units.AuditAppUnit.AuditApp.SimpleCheckoutManager.CheckifNetworkAndLocalPathsPartOfEachOver(PathsListView.Items[0].SubItems.get_Strings(0)))
 				{
                     CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.msgError
@@ -758,22 +781,26 @@
 					NewSimpleCheckoutState = SimpleCheckoutTypesUnit.TSimpleCheckoutState.scsvNetwork;
 				else if (LocalCheckOutRadioButton.Checked)
 					NewSimpleCheckoutState = SimpleCheckoutTypesUnit.TSimpleCheckoutState.scsvLocal;
+			}
+			tiTigerConnectionUnit.Units.tiTigerConnectionUnit.Tiger.ServerState = NewServerState;
+			// If reading back the server state does not return the requested value, the change did
+			// not take effect. Message 852 names the bureau application, and the stored server
+			// state is reloaded. The checkout manager has not been touched at this point, so its
+			// state, user name and saved settings still belong to the mode used before.
+			if (tiTigerConnectionUnit.Units.tiTigerConnectionUnit.Tiger.ServerState != NewServerState)
+			{
+                CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.msgError, 852, SysUtils.Format(StringReplacement_852, new object[] { tiTigerConnectionUnit.Units.tiTigerConnectionUnit.Tiger.BureauAppName }), "", "");
+				tiTigerConnectionUnit.Units.tiTigerConnectionUnit.Tiger.ServerState = tiTigerUtilsUnit.TTigerUtils.ReadServerState();
+				return;
+			}
+			// The server state took effect, so the checkout settings can follow. The user name
+			// belongs to network checkout and is left alone in the other modes.
+			if (UseNetworkChechOutRadioButton.Checked)
 				AuditAppUnit.Units.AuditAppUnit.AuditApp.SimpleCheckoutManager.UserName = SimpleCheckoutUserNameEdit.Text;
-			}
-			tiTigerConnectionUnit.Units.tiTigerConnectionUnit.Tiger.ServerState = NewServerState;
 			AuditAppUnit.Units.AuditAppUnit.AuditApp.SimpleCheckoutManager.State = NewSimpleCheckoutState;
 			AuditAppUnit.Units.AuditAppUnit.AuditApp.SimpleCheckoutManager.WriteSettings();
 			AuditAppUnit.Units.AuditAppUnit.AuditApp.SimpleCheckoutManager.NeededToCreateLocalDir();
-			// If reading back the server state does not return the requested value, the change did
-			// not take effect. Message 852 names the bureau application, and the stored server
-			// state is reloaded. Only a successful change is written back with WriteServerState.
-			if (tiTigerConnectionUnit.Units.tiTigerConnectionUnit.Tiger.ServerState != NewServerState)
-			{
-                CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.msgError, 852, SysUtils.Format(StringReplacement_852, new object[] { tiTigerConnectionUnit.Units.tiTigerConnectionUnit.Tiger.BureauAppName }), "", "");
-				tiTigerConnectionUnit.Units.tiTigerConnectionUnit.Tiger.ServerState = tiTigerUtilsUnit.TTigerUtils.ReadServerState();
-			}
-			else
-				tiTigerUtilsUnit.TTigerUtils.WriteServerState(tiTigerConnectionUnit.Units.tiTigerConnectionUnit.Tiger.ServerState);
+			tiTigerUtilsUnit.TTigerUtils.WriteServerState(tiTigerConnectionUnit.Units.tiTigerConnectionUnit.Tiger.ServerState);
 		}
 		/// <summary>
 		/// These two methods pass loading and saving through to the embedded internet-settings
